The effect and background-music code in the audio cache repeats the same logic in several places. The three background-music play overloads each stop, dispose and recreate the player in the same way. The two plain effect play methods both repeat the "load if missing, then look up" steps. The random-pitch formula is written out twice. The escalating-pitch method is a six-case switch that differs only in one number. A change to any of these rules now has to be made in several places. The goal is to collapse these copies without changing anything callers can observe.

This class has copied code in several places. The clearest case is the three PlayBackgroundMusic overloads. Each one checks _bgmPlayer for null, calls StopBackgroundMusic, disposes the old player and calls BgmFile.CreatePlayer. Each one then ends with _bgmPlayer.Play() and bgmMusicState = true. Only the middle step differs: nothing for the plain overload, SetLoop when loop is true, and a Volume assignment for the volume overload. A change to how players are replaced, such as resetting state, would currently need the same edit in three places.

I will split that shared code into two private steps. The first replaces the player: it stops and disposes any current player and creates the new one. The second starts the player and sets bgmMusicState. Each overload becomes "replace, optional middle step, start". I prefer this to one private method taking a loop flag and a nullable volume. That version would need a nullable type and branching to reproduce three fixed combinations, and it would hide which overload does what. The existing comment about SetLoop needing to run after the player exists still holds, so I will keep it and point it at the replace step.

The order of effects inside each overload stays exactly the same. StopBackgroundMusic still runs before Dispose. Dispose still runs before CreatePlayer. Volume or loop settings are still applied before Play. bgmMusicState is still set to true last. For example, PlayBackgroundMusic(BgmFiles[0], true) still stops and disposes any old player, creates a new one, applies LoopStart 0.0512 and LoopEnd equal to Duration minus 0, and then plays. If CreatePlayer throws, the old player has already been disposed and _bgmPlayer still refers to it. That happens today too, and I am not changing it.

PlayRandomBackgroundMusic sets bgmMusicState = true right after calling PlayBackgroundMusic, which already sets it. That line is redundant, so I will drop it. The state after the call is the same. The random index is still drawn with Next(0, arrayCounter), so the upper bound stays exclusive.

The effect play methods have a similar problem. PlayEffect(string) and PlayEffect(string, bool) both check ContainsKey, call PreLoadEffect if the name is missing, and then check ContainsKey again before using the player. I will move "load if needed, then give me the player or null" into one private helper. It keeps the existing first-play comment and does the final lookup with TryGetValue. Both methods then call the helper and act only on a non-null player. The looping overload keeps its comment that Loop stays set on the cached player.

The cases to check here are a name that is already cached, a name that loads successfully on first play, and a name whose Sound constructor throws. In the first two, the player is found and played as before. In the third, the exception comes out of PreLoadEffect just as it does today. A null filename throws ArgumentNullException from ContainsKey in the helper, which matches the current first line. The other PlayEffect overloads, with pitch or with pitch and volume, already end by calling PlayEffect(filename), so they pick up the helper without changes.

The random pitch is computed twice with the same expression. PlayEffectWithRandomPitch and SetEffectWithRandomPitch both scale NextDouble by maxPitch minus minPitch and add minPitch. The play variant is exactly "set a random pitch, then play", so it will call SetEffectWithRandomPitch and then PlayEffect. The comment explaining the half-open range belongs with the one remaining formula, so I will move it to SetEffectWithRandomPitch. As an example, a call with 2f and 3f where NextDouble returns 0.5 gives 0.5 × 1 + 2 = 2.5 under both the present and the new code. Each call still consumes exactly one value from TALLEVIAConfig.RANDOM, so any test that seeds the generator sees the same sequence.

PlayEffectWithEscalatingPitch is a switch over 0 to 5 plus a default. Every branch calls SetEffectPitch with a literal and then PlayEffect. I will replace it with a private static readonly array holding the same six float literals in the same order, 1.0f through 1.334839f. An index inside the array's bounds picks its entry, and any other value falls back to 1.0f. Under the present switch, multiplier 3 sets 1.189207 and multiplier 7 hits the default and sets 1.0. Under the new lines, 3 indexes entry 3, which is 1.189207f, and 7 fails the bound check and gives 1.0f. A negative value such as −1 also gives 1.0f in both versions.

The comment about each step being about 1.059463 times the previous one moves onto the array. The note about out-of-range values stays in the method. The order is still SetEffectPitch before PlayEffect. That means an effect that has never been loaded still plays its first time at the player's default rate, because SetEffectPitch does nothing for an uncached name. I am keeping that quirk as it is, because changing it would change behaviour.

IsEffectPlaying has a nested if/else that returns true or false based on a comparison. It can return the comparison directly. A single TryGetValue also replaces the ContainsKey-then-index pair. The odd case where a name that is not cached reports true must survive, because a caller asserts true for an effect that may not be cached at that point. So the new code returns true on a failed lookup and returns Status == SoundStatus.Playing otherwise. I will add a short comment so that nobody later "fixes" the uncached case to false.

None of the public signatures change. BgmFiles, _bgmPlayer and _soundEffects keep their names and visibility. The new members are all private. Every public call that game and test code make today resolves to the same overloads with the same parameter types. That includes PlayBackgroundMusic(AudioCache.BgmFiles[0], true), PlayEffectWithEscalatingPitch(name, step), PlayEffectWithRandomPitch(name, 2f, 3f) and the pause and resume calls. The loop and volume settings on players, and the loop bounds used by SetLoop, are untouched.

Tests should check that:
- PlayEffectWithEscalatingPitch sets PlaybackRate to each of the six table values for steps 0 to 5 on a preloaded effect, and to 1.0 for −1 and 6.
- IsEffectPlaying still returns true for an unknown name.
- Each PlayBackgroundMusic overload leaves a playing player with IsBackgroundMusicPlaying true, with Loop set only by the looping overload and the requested Volume set only by the volume overload.
- Calling an overload a second time disposes the first player rather than leaving two alive.
- With a seeded generator, PlayEffectWithRandomPitch still yields a rate within [minPitch, maxPitch).

@@ -108,34 +108,40 @@
                 }
             }
 
+            // returns the cached player for a sound file, loading it first if needed
+            private static SoundPlayer GetOrLoadEffect(string filename)
+            {
+                if (!_soundEffects.ContainsKey(filename))
+                {
+                    // The first play of a name loads the file from EFFECT_FILE_PATH.
+                    PreLoadEffect(filename);              // preload sound if it does not exist...
+                }
+
+                // check to see if cache contains sound file
+                SoundPlayer sfx;
+                _soundEffects.TryGetValue(filename, out sfx);
+                return sfx;
+            }
+
             // plays a sound file
             public static void PlayEffect(string filename)
             {
-                if (!_soundEffects.ContainsKey(filename))
-                {
-                    // The first play of a name loads the file from EFFECT_FILE_PATH.
-                    PreLoadEffect(filename);              // preload sound if it does not exist...
-                }
-
-                // check to see if cache contains sound file
-                if (_soundEffects.ContainsKey(filename))
-                {
-                    _soundEffects[filename].Play();
+                SoundPlayer sfx = GetOrLoadEffect(filename);
+                if (sfx != null)
+                {
+                    sfx.Play();
                 }
             }
 
             public static void PlayEffect(string filename, bool loop)
             {
-                if (!_soundEffects.ContainsKey(filename))
-                    PreLoadEffect(filename);
-
-                // check to see if cache contains sound file
-                if (_soundEffects.ContainsKey(filename))
+                SoundPlayer sfx = GetOrLoadEffect(filename);
+                if (sfx != null)
                 {
                     // Loop stays set on the cached player, so later plain PlayEffect calls keep
                     // looping until LoopEffect or StopEffect clears it.
-                    _soundEffects[filename].Loop = loop;
-                    _soundEffects[filename].Play();
+                    sfx.Loop = loop;
+                    sfx.Play();
                 }
             }
 
@@ -164,10 +170,7 @@
             // plays an audio file at a random pitch
             public static void PlayEffectWithRandomPitch(string filename, float minPitch, float maxPitch)
             {
-                // NextDouble is in [0, 1), so the rate falls in [minPitch, maxPitch). For example,
-                // 0.9 and 1.1 give 0.9 plus up to 0.2.
-                float randomPitch = ((float)TALLEVIAConfig.RANDOM.NextDouble() * (maxPitch - minPitch) + minPitch);
-                SetEffectPitch(filename, randomPitch);
+                SetEffectWithRandomPitch(filename, minPitch, maxPitch);
                 PlayEffect(filename);
             }
 
@@ -199,6 +202,8 @@
             // provides the capability to lower the pitch of a sound effect randomly
             public static void SetEffectWithRandomPitch(string filename, float minPitch, float maxPitch)
             {
+                // NextDouble is in [0, 1), so the rate falls in [minPitch, maxPitch). For example,
+                // 0.9 and 1.1 give 0.9 plus up to 0.2.
                 float randomPitch = ((float)TALLEVIAConfig.RANDOM.NextDouble() * (maxPitch - minPitch) + minPitch);
                 SetEffectPitch(filename, randomPitch);
             }
@@ -252,63 +257,27 @@
 
             public static bool IsEffectPlaying(string filename)
             {
-                if (_soundEffects.ContainsKey(filename))
-                {
-                    if (_soundEffects[filename].Status == SoundStatus.Playing)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
+                SoundPlayer sfx;
+                if (!_soundEffects.TryGetValue(filename, out sfx))
+                {
+                    // A name that is not in the cache reports true.
                     return true;
-            }
+                }
+
+                return sfx.Status == SoundStatus.Playing;
+            }
+
+            // Each entry is the one before times about 1.059463, e.g. 1.059463³ ≈ 1.189207 for
+            // entry 3.
+            private static readonly float[] escalatingPitches = { 1.0f, 1.059463f, 1.122462f, 1.189207f, 1.259921f, 1.334839f };
 
             // plays a sound effect at an increasing musical pitch
             public static void PlayEffectWithEscalatingPitch(string filename, int multiplier)
             {
-                // Each case is the one before times about 1.059463, e.g. 1.059463³ ≈ 1.189207 for
-                // case 3. Values outside 0 to 5 play at 1.0.
-                switch (multiplier)
-                {
-                    case 0:
-                        SetEffectPitch(filename, 1.0f);
-                        PlayEffect(filename);
-                        break;
-
-                    case 1:
-                        SetEffectPitch(filename, 1.059463f);
-                        PlayEffect(filename);
-                        break;
-
-                    case 2:
-                        SetEffectPitch(filename, 1.122462f);
-                        PlayEffect(filename);
-                        break;
-
-                    case 3:
-                        SetEffectPitch(filename, 1.189207f);
-                        PlayEffect(filename);
-                        break;
-
-                    case 4:
-                        SetEffectPitch(filename, 1.259921f);
-                        PlayEffect(filename);
-                        break;
-
-                    case 5:
-                        SetEffectPitch(filename, 1.334839f);
-                        PlayEffect(filename);
-                        break;
-
-                    default:
-                        SetEffectPitch(filename, 1.0f);
-                        PlayEffect(filename);
-                        break;
-                }
+                // Values outside 0 to 5 play at 1.0.
+                float pitch = (multiplier >= 0 && multiplier < escalatingPitches.Length) ? escalatingPitches[multiplier] : 1.0f;
+                SetEffectPitch(filename, pitch);
+                PlayEffect(filename);
             }
 
             #endregion
@@ -348,8 +317,8 @@
                 return bgmMusicState;
             }
 
-            // plays a song from a track in memory
-            public static void PlayBackgroundMusic(Bgm BgmFile)
+            // replaces the current player with a new one for the given track
+            private static void ReplaceBgmPlayer(Bgm BgmFile)
             {
                 // Only one player exists at a time. The old one is stopped and disposed before the
                 // new one is created.
@@ -359,43 +328,43 @@
                     _bgmPlayer.Dispose();
                 }
                 _bgmPlayer = BgmFile.CreatePlayer();
+            }
+
+            // starts the current player and records that music is playing
+            private static void StartBgmPlayer()
+            {
                 _bgmPlayer.Play();
                 bgmMusicState = true;
             }
 
             // plays a song from a track in memory
+            public static void PlayBackgroundMusic(Bgm BgmFile)
+            {
+                ReplaceBgmPlayer(BgmFile);
+                StartBgmPlayer();
+            }
+
+            // plays a song from a track in memory
             public static void PlayBackgroundMusic(Bgm BgmFile, bool loop)
             {
-                if (_bgmPlayer != null)
-                {
-                    StopBackgroundMusic();
-                    _bgmPlayer.Dispose();
-                }
-                _bgmPlayer = BgmFile.CreatePlayer();
+                ReplaceBgmPlayer(BgmFile);
 
                 if (loop)
                 {
-                    // This must come after CreatePlayer, because SetLoop works on _bgmPlayer and
-                    // reads its Duration.
+                    // This must come after ReplaceBgmPlayer, because SetLoop works on _bgmPlayer
+                    // and reads its Duration.
                     SetLoop();
                 }
 
-                _bgmPlayer.Play();
-                bgmMusicState = true;
+                StartBgmPlayer();
             }
 
             // plays a song from a track in memory
             public static void PlayBackgroundMusic(Bgm BgmFile, float volume)
             {
-                if (_bgmPlayer != null)
-                {
-                    StopBackgroundMusic();
-                    _bgmPlayer.Dispose();
-                }
-                _bgmPlayer = BgmFile.CreatePlayer();
+                ReplaceBgmPlayer(BgmFile);
                 _bgmPlayer.Volume = volume;
-                _bgmPlayer.Play();
-                bgmMusicState = true;
+                StartBgmPlayer();
             }
 
             public static void PlayRandomBackgroundMusic()
@@ -404,7 +373,6 @@
                 // least one track must be preloaded, or slot 0 is null.
                 int songPicker = TALLEVIAConfig.RANDOM.Next(0, arrayCounter);
                 PlayBackgroundMusic(BgmFiles[songPicker]);
-                bgmMusicState = true;
             }
 
             // pauses background music
